When a script cannot be saved, the Save and Save As commands throw a bare exception out of the menu click instead of telling the user. If the write only fails as the file is being closed, the tab is already marked as saved, so unsaved work can later be lost without a prompt. Load failures do show a message, but it is clumsily worded and gives no cause.

Failed loads and saves should both show the user an error in the same tidier wording, with the file, where known, and the reason. After a failed save the tab must still count as unsaved.

The three file commands treat failure differently today. Load catches everything and shows a box, but it discards the exception, so the user learns which file failed and never why. Save As and Save catch the exception, keep only its message and throw a new Exception from a click handler. Nobody calls those handlers in a way that could usefully catch that, so what the user sees depends on whatever the host application does with unhandled exceptions, which I would have to check.

The worse problem is the order of work in the save paths. In Save As, the Path, the tab caption, InitialText and Rename are all set inside the using block, straight after sr.Write. StreamWriter buffers its text, so for a short script the real write to disk happens when the writer is disposed at the end of that block. If that flush fails, the exception arrives after the tab has already been told it is saved. Save updates InitialText and Rename and calls RemoveStars at the same point, right after its own sr.Write.

This matters because Close decides whether a script has changed by comparing pythonInput.Text with InitialText. Take a tab whose InitialText is "x = 1" and whose text is now "x = 2", saved to a full disk. Under the present lines sr.Write succeeds into the buffer, InitialText becomes "x = 2", and then the dispose throws. The two values are now equal, so the next Close probably asks nothing and the edited script is gone. With the new order the dispose fails first, InitialText stays "x = 1", and the tab still counts as changed.

So I let the using block do nothing but write, and move every update of the tab to after the try statement. The catch shows the error and returns, which means those updates run only once the file has been written and closed without an exception. In Save As this requires fetching currentTab before the try, because it is needed both inside the writer block and after it. The cast and the index are the same as before, only evaluated slightly earlier.

For the reporting I add one small private method, ShowFileError, used by all three handlers. The alternative is to keep rethrowing and pass the original as an inner exception. That would help somebody reading a stack trace, but a read-only file or a full disk is an ordinary event for a person editing scripts, and Load already sets the pattern of showing a box and not rethrowing. I keep the broad catch for the same reason. In the save paths it now surrounds only the write, so a fault in the tab updates is not misreported as a failed save.

A second example is a Save As to C:\scripts\demo.py when that file is read-only. Opening the writer fails with something like "Access to the path 'C:\scripts\demo.py' is denied." Today that text is wrapped in a new Exception and thrown. Afterwards the user sees "A problem has occurred saving your file C:\scripts\demo.py", a blank line, and then the reason. For Load, file can still be null if the failure comes before a file is chosen. The present text then ends in a dangling space after "your file". The new method leaves the path out in that case.

Close needs no new logic. It calls the save handler and then compares the text with InitialText again, which already keeps the tab open when the Save As dialog is cancelled. A failed save now returns normally and reaches that same comparison, with the two values still different. I only extend the comment there so that it covers this second case. The summary on Save As also has to stop promising that errors are rethrown.

A failed write can still leave a truncated file on disk, since the writer overwrites in place; I leave that alone, as the full text remains in the tab. A test should pin down that saving to an unwritable path leaves InitialText, Path and the caption untouched and throws nothing, and that a successful save updates them as before. The message box blocks, so such a test has to dismiss it. The public properties, including the DllLocation and IronPythonLocation that the script editor view sets, are not involved.

@@ -185,7 +185,7 @@
                         if (result == DialogResult.Yes)
                         {
                             // Save acts on the selected tab, which is still the one being closed.
-                            // If Save falls through to Save As and that dialog is cancelled, the
+                            // If Save fails, or falls through to Save As and that is cancelled, the
                             // text still differs from InitialText and the tab is kept open.
                             saveToolStripMenuItem_Click(sender, e);
                             if (currentTab.UserControl.pythonInput.Text != currentTab.UserControl.InitialText)
@@ -261,13 +261,24 @@
                 }
 
             }
-            catch (Exception)
-            {
-                // Unlike the other handlers, load failures are shown to the user and not rethrown.
-                MessageBox.Show("Error A problem has occured loading your file " + file, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-
-
+            catch (Exception ex)
+            {
+                // Like save failures, load failures are shown to the user and not rethrown.
+                ShowFileError("loading", file, ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Tells the user that a script file could not be loaded or saved, and why.
+        /// </summary>
+        private static void ShowFileError(string action, string file, Exception ex)
+        {
+            // The file is null when a load fails before the user has picked one.
+            string target = file == null ? "your file" : "your file " + file;
+            string message = "A problem has occurred " + action + " " + target + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         /// <summary>
@@ -278,7 +289,8 @@
         /// Set the file dialog title
         /// IF this returns a result of "OK" then store some details in variables
         /// Place the path into fileName
-        /// Write the script to the file and update the tab's path, name and initial text, rethrowing any errors.
+        /// Write the script to the file, then update the tab's path, name and initial text.
+        /// If the file cannot be written the error is shown and the tab is left as it was.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -296,6 +308,7 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string file = saveFileDialog.FileName;
+                    var currentTab = (ExtendedTabPage)tcScripts.TabPages[tcScripts.SelectedIndex];
 
                     try
                     {
@@ -303,23 +316,23 @@
                         // appending.
                         using (var sr = new System.IO.StreamWriter(file))
                         {
-                            ExtendedTabPage currentTab = (ExtendedTabPage) tcScripts.TabPages[tcScripts.SelectedIndex];
                             sr.Write(currentTab.UserControl.pythonInput.Text);
-                            currentTab.UserControl.Path = file;
-                            tcScripts.TabPages[tcScripts.SelectedIndex].Text = System.IO.Path.GetFileName(saveFileDialog.FileName);
-                            // Capturing the saved text as InitialText makes Close treat the tab as
-                            // unchanged.
-                            currentTab.UserControl.InitialText = currentTab.UserControl.pythonInput.Text;
-                            currentTab.UserControl.Rename = false;
-                            
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is kept here, unlike Run, which keeps the full
-                        // ToString() text.
-                        throw new Exception(ex.Message.ToString());
-                    }
+                        ShowFileError("saving", file, ex);
+                        return;
+                    }
+
+                    // The writer buffers its text, so the save is only certain once it has been
+                    // disposed. The tab is not updated before then.
+                    currentTab.UserControl.Path = file;
+                    tcScripts.TabPages[tcScripts.SelectedIndex].Text = System.IO.Path.GetFileName(saveFileDialog.FileName);
+                    // Capturing the saved text as InitialText makes Close treat the tab as
+                    // unchanged.
+                    currentTab.UserControl.InitialText = currentTab.UserControl.pythonInput.Text;
+                    currentTab.UserControl.Rename = false;
                 }
             }
         }
@@ -349,16 +362,18 @@
                         {
                            
                             sr.Write(currentTab.UserControl.pythonInput.Text);
-                            currentTab.UserControl.InitialText = currentTab.UserControl.pythonInput.Text;
-                            currentTab.UserControl.Rename = false;
-                            // Save calls RemoveStars after writing, but Save As does not.
-                            currentTab.UserControl.RemoveStars();
                         }
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message.ToString());
-                    }
+                        ShowFileError("saving", filePath, ex);
+                        return;
+                    }
+
+                    currentTab.UserControl.InitialText = currentTab.UserControl.pythonInput.Text;
+                    currentTab.UserControl.Rename = false;
+                    // Save calls RemoveStars after writing, but Save As does not.
+                    currentTab.UserControl.RemoveStars();
                 }
                 else
                 {
